A single bad amount can freeze a player's money for good. If `GetMoney` ever receives NaN, the flowing balance becomes NaN. From then on every `GetMoney` and `UseMoney` call bails out, and the next daily save writes NaN to disk, so the freeze survives a reload. Infinite amounts lead to the same state by another path.

The balances should only ever hold ordinary finite numbers:
- A non-finite amount should be refused and leave the balance unchanged.
- A damaged stored balance should load as zero instead of locking the game.
- Fixed money should never report NaN.

The money paths in this class treat NaN as a one-way trap. `GetMoney` starts with a guard that returns if `flowMoney` is already NaN, then does `flowMoney += m` with no check on `m`. `UseMoney` has the same guard and then compares `flowMoney >= m`. Nothing stops a NaN or infinite `m` from reaching the balance. Once it lands there, the guards that were meant as protection lock the balance permanently.

The comment above `GetMoney` says this outright: "A NaN balance is left untouched." That is true but self-defeating. If the balance is NaN, no income or spending can ever change it again.

The failure persists across sessions. `AccountOnDay` ends with `SaveData`, which writes `flowMoney` straight into the protobuf record. The loading constructor reads `da.FlowMone` back with no check. A single poisoned call therefore survives every restart, and there is no way out short of deleting the save.

Here is how a NaN gets in today. Say `flowMoney` is 50 and some caller computes a payout that turns out to be NaN. Income is credited as `player.GetMoney(total * (100 - com.outFee) * 0.01d)`, so a NaN `total` would probably be enough. `GetMoney(NaN)` sets `flowMoney` to NaN. A later `GetMoney(100)` returns early and `UseMoney(10)` returns false.

`GetAllUseMoney` then returns NaN too. A check like `play.GetAllUseMoney() < price` is false for NaN, so an affordability test would wrongly pass before the purchase itself fails.

Infinities reach the same state by a longer route. With `flowMoney` at 50, `UseMoney(double.NegativeInfinity)` passes `50 >= -Infinity`. It then subtracts to give +Infinity and reports success. After that, `UseMoney(double.PositiveInfinity)` passes `Infinity >= Infinity` and computes `Infinity - Infinity`, which is NaN, and the balance is frozen again. `GetMoney(double.PositiveInfinity)` followed by `GetMoney(double.NegativeInfinity)` does the same.

Fixed money has a related weakness. The `fixedMoney` setter zeroes the field and adds `companyManage.GetAllCompanyMoney()`. If any company's money has gone non-finite, the stored total is NaN or infinite. That value goes out through `OnFixedChange` and is written by `SaveData` as `FixedMoney`. Fixed money is not spendable, so it cannot freeze anything. It is still a balance the player sees and the save stores, so it should follow the same rule.

The fix is to make non-finiteness impossible to enter, rather than tolerating it after the fact. I will add two small private helpers next to the money methods:
- `IsFiniteMoney` rejects both NaN and either infinity. It is written as `!IsNaN && !IsInfinity`, because a finite-check method may not exist on the runtime Unity targets.
- `FiniteOrZero` maps any non-finite value to 0.

`UseMoney` will refuse a non-finite `m`, or a non-finite current balance, by returning false with nothing changed. Inside the affordable branch it will compute the new balance first. If that result is not finite, which can only happen through overflow from an enormous negative `m`, it also returns false and assigns nothing.

`GetMoney` gets the same two checks: refuse a non-finite `m`, and refuse a sum that would not be finite. In both methods the event enqueue and the `fixedMoney` refresh stay after the assignment. A refused call therefore queues nothing and does not touch fixed money, which matches how the early-return paths behave today.

I considered repairing the balance when a bad value appears, for example resetting `flowMoney` to 0 inside `GetMoney` when it is NaN. I prefer refusing the input. A reset silently destroys a real balance whenever one bad caller misbehaves. A refusal keeps the player's 50 intact and drops only the broken amount.

I also keep the existing check on `flowMoney` itself, widened from NaN to any non-finite value. With the new guards it should never fire during play, but it is a cheap defence.

For loading, the constructor will pass `da.FixedMoney` and `da.FlowMone` through `FiniteOrZero`. A save that already holds NaN, written before this change, then loads with a zero flowing balance instead of a frozen one. Zero is the same starting balance a fresh game has, since the new-game constructor never assigns `flowMoney`. It is the only sensible neutral value, because the lost amount cannot be recovered.

The field is still assigned directly, so the summary's remark that no fixed-money event is queued stays true. I will extend that summary to mention the sanitising. In the `fixedMoney` setter, the two-step zero-then-add becomes a single `FiniteOrZero` of the companies' total. Any non-finite company sum is then stored and reported as 0, and the comment above it will say so.

Ordinary behaviour must not change, and I am deliberately leaving several things alone:
- A negative `m` to `GetMoney` still lowers the balance; its summary documents that and callers may rely on it.
- `UseMoney` with an `m` equal to the balance still succeeds and leaves 0.
- A finite `m` larger than the balance still returns false.
- `UseMoney` still accepts a finite negative `m` as before. Narrowing that is a separate question from keeping the balance a valid number.

So `UseMoney(30)` on 50 gives 20 and true, exactly as now. `GetMoney(-70)` on 50 gives -20 as now. The summaries of both methods will be rewritten to state the new refusals, since "A NaN balance is left untouched" no longer describes the real protection.

Nothing outside this class needs to change. Every shown use passes ordinary values, and the signatures and return types stay the same. `SaveData` needs no change either: once both fields can only hold finite numbers, what it writes is finite. `GetAllUseMoney` likewise returns a usable number without being touched.

A test should pin down these cases:
- Starting from a known positive balance, `GetMoney(double.NaN)` and `GetMoney(double.PositiveInfinity)` leave the balance unchanged, and a following `GetMoney(100)` still adds 100.
- `UseMoney(double.NegativeInfinity)` and `UseMoney(double.NaN)` return false and leave the balance unchanged.
- `UseMoney` of exactly the balance still returns true and leaves 0.
- A save whose `FlowMone` is NaN constructs a player whose `GetAllUseMoney()` is 0, and `GetMoney(10)` then brings it to 10.

@@ -25,13 +25,13 @@
     /// </summary>
     public double fixedMoney {
         // The setter ignores the value given: fixed money is always recomputed from the
-        // companies' money.
+        // companies' money. A total that is NaN or infinite is stored as 0, so the event and the
+        // save never carry a non-finite balance.
         get {
             return fixedmoney;
         }
         set {
-            fixedmoney = 0;
-            fixedmoney += companyManage.GetAllCompanyMoney();
+            fixedmoney = FiniteOrZero(companyManage.GetAllCompanyMoney());
             // The callback reads the field when the queue runs, so several changes queued before
             // then all report the latest value.
             TickManage.queueAction.Enqueue(() => {
@@ -146,12 +146,14 @@
     /// <summary>
     /// Restores a game from the string SaveData writes. The fixedmoney field is set directly, so no
     /// fixed-money event is queued, and the global tick counters in GameCenter are overwritten too.
+    /// A stored balance that is NaN or infinite is restored as 0, so a damaged save cannot leave
+    /// the money frozen.
     /// </summary>
     public PlayerInfo(string str) {
         ObjectManage.GM.AddGameObject<PlayerInfo>(this);
         SaveDataPacket.PlayerData da = MudTool.ProtobufSerializer.DeSerialize<SaveDataPacket.PlayerData>(SaveDataPacket.PlayerData.Parser, str);
-        fixedmoney = da.FixedMoney;
-        flowMoney = da.FlowMone;
+        fixedmoney = FiniteOrZero(da.FixedMoney);
+        flowMoney = FiniteOrZero(da.FlowMone);
         GameCenter.Single.frameTick = da.NowFarme;
         GameCenter.Single.nowTick = da.NowTick;
         name = da.Name;
@@ -369,14 +371,32 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when flowing money is NaN or below m. An m equal to the
-    /// balance is allowed and leaves 0.
+    /// True when v is an ordinary number a balance may hold: neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFiniteMoney(double v) {
+        return !System.Double.IsNaN(v) && !System.Double.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Returns v when it is finite and 0 otherwise.
+    /// </summary>
+    private static double FiniteOrZero(double v) {
+        return IsFiniteMoney(v) ? v : 0;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when m is NaN or infinite, when flowing money is below m,
+    /// or when the new balance would not be finite. An m equal to the balance is allowed and
+    /// leaves 0.
     /// </summary>
     public bool UseMoney(double m) {
-        if (System.Double.IsNaN(flowMoney))
+        if (!IsFiniteMoney(m) || !IsFiniteMoney(flowMoney))
             return false;
         if (flowMoney >= m) {
-            flowMoney -= m;
+            double next = flowMoney - m;
+            if (!IsFiniteMoney(next))
+                return false;
+            flowMoney = next;
             // The subtraction only triggers the setter, which refreshes fixed money from the
             // companies and queues its event.
             fixedMoney -= m;
@@ -390,13 +410,16 @@
     }
 
     /// <summary>
-    /// Adds m with no range check, so a negative m lowers flowing money. A NaN balance is left
-    /// untouched.
+    /// Adds m with no lower bound, so a negative m lowers flowing money. An m that is NaN or
+    /// infinite, or a sum that would not be finite, is ignored and leaves the balance untouched.
     /// </summary>
     public void GetMoney(double m) {
-        if (System.Double.IsNaN(flowMoney))
+        if (!IsFiniteMoney(m) || !IsFiniteMoney(flowMoney))
             return;
-        flowMoney += m;
+        double next = flowMoney + m;
+        if (!IsFiniteMoney(next))
+            return;
+        flowMoney = next;
         fixedMoney += m;
         TickManage.queueAction.Enqueue(() => {
             if (OnFlowChange != null)
